Code that needs to know which individual purity algorithms a PSetSamplePurity has switched on has no direct way to ask. AlgorithmToUse holds a combination of flags, so a caller must repeat the bit tests or borrow the choices of the qualification parameter, which hold a None entry when nothing is selected. Let the class itself report its selected algorithms one by one, in the same order as the qualification choices, and report nothing when AlgorithmToUse is None. The answer should reflect the selection only, whether or not purity is being computed. Existing qualification choices must stay exactly as they are.

AlgorithmToUse is a combined flags value, and the only place that breaks it into separate algorithms is UpdateValueChoicesQualAlgo. That method runs seven updateIndex calls in a row, from Profile_Based to MFE_High, each adding its algorithm when all of that algorithm's bits are set, and then hands the list to the qualification parameter as its ValueChoices. The breakdown is useful knowledge, but it exists only as a by-product of filling in a different parameter.

A consumer that wants to loop over the selected algorithms therefore has two poor options. It can repeat the seven tests and hope its order and membership keep matching, or it can read ValueChoices from the qualification parameter. The second looks easy but is misleading in one case: when AlgorithmToUse is None, the choices hold a single entry, None, because the qualification value needs something legal to hold. Anyone looping over that array would treat None as an algorithm to handle.

I want one method, GetSelectedAlgorithms, that returns the individual algorithms, and I want UpdateValueChoicesQualAlgo to get its list from the same method. Writing the new method beside the old calls would be quicker, but then two copies of the same seven members would have to be kept in step. So the members and their order move into one private static array, SelectableAlgorithms, and the method walks it with updateIndex. The containment test stays in updateIndex, which keeps its public signature and its body.

Take AlgorithmToUse set to Profile_Based combined with MFE_Simple. Today the choices list Profile_Based first, then MFE_Simple, along with any other tested member whose bits happen to be fully contained in that value. The new array has the same seven members in the same sequence and applies the same test, so the choices come out identical, and GetSelectedAlgorithms returns exactly that list. Now take None. The qualification choices still hold the single entry None, since that branch is left alone, while GetSelectedAlgorithms returns an empty array, so a loop over it simply does nothing.

I check for None explicitly instead of relying on the bit test to reject everything. The comment in updateIndex already notes that a member of zero would pass for any value, so the guard makes the empty answer certain whatever the members' numeric values are. A value that is not None but fully contains none of the seven members also gives an empty array. From the result alone a caller cannot tell that apart from None, but in both cases there is no known algorithm to handle, and AlgorithmToUse is still there for anyone who needs the distinction.

The method deliberately ignores ComputeSamplePurity. It describes what is selected, and turning computation off does not change AlgorithmToUse; a caller that only cares about active computation can check that property itself. I state this in the summary so nobody takes a non-empty result to mean that purity will be calculated. Each call builds a fresh array, so a caller that alters its copy cannot disturb the parameter set.

The summary on UpdateValueChoicesQualAlgo speaks of the fixed order tested below, which stops being accurate once the order lives in the array, so that phrase has to point to the array instead. The static array adds no parameter and no key string, so nothing new is registered in the set. I leave IPSetSamplePurity alone, because extending it would oblige any other implementer to follow; code that holds only the interface will probably need a cast until someone decides the member belongs there.

A test should pin the order as well as the membership. It should cover a single algorithm, a combination such as the one above compared with the qualification parameter's ValueChoices, and None, where the method returns an empty array while the choices still hold their None entry. It is also worth asserting that the result is the same with ComputeSamplePurity false and true, and that overwriting an element of one returned array does not show up in the next call.

@@ -32,6 +32,21 @@
         public static readonly string KeyUseAvgResult = "UseAvgResult";
         public static readonly string KeyUseLargestResult = "UseLargestResult";
         public static readonly string KeyMinimumAcceptedPurity = "MinimumAcceptedPurity";
+
+        /// <summary>
+        /// The individual algorithms that AlgorithmToUse can combine. The order here sets the
+        /// order of GetSelectedAlgorithms and of the qualification choices, and the first match
+        /// is the fallback qualification value.
+        /// </summary>
+        private static readonly SamplePurityAlgorithms[] SelectableAlgorithms = new SamplePurityAlgorithms[] {
+            SamplePurityAlgorithms.Profile_Based,
+            SamplePurityAlgorithms.Experimental_CCS,
+            SamplePurityAlgorithms.MFE_Simple,
+            SamplePurityAlgorithms.MFE_Standard,
+            SamplePurityAlgorithms.MFE_High2,
+            SamplePurityAlgorithms.MFE_High3,
+            SamplePurityAlgorithms.MFE_High
+        };
 
 		public PSetSamplePurity() {
             BoolParameter computeDB = new BoolParameter();
@@ -302,7 +317,7 @@
         /// <summary>
         /// Treats AlgorithmToUse as a combination of flags. None gives the single choice None and
         /// forces the qualification value to None. Otherwise the choices are the algorithms whose
-        /// bits are all present in AlgorithmToUse, in the fixed order tested below, and the
+        /// bits are all present in AlgorithmToUse, in the order of SelectableAlgorithms, and the
         /// qualification value falls back to the first choice when its current value is not among
         /// them.
         /// </summary>
@@ -318,17 +333,8 @@
                 enumParam2.ValueChoices = m_ArrAlgoType.ToArray();
                 enumParam2.Value = SamplePurityAlgorithms.None;
             } else {
-                // The order of these calls sets the order of the choices. For example, a value
-                // that combines Profile_Based and MFE_Simple lists Profile_Based before
-                // MFE_Simple, plus any other tested member whose bits are all contained in the
-                // value.
-                updateIndex(enumParam1.Value, SamplePurityAlgorithms.Profile_Based, m_ArrAlgoType);
-                updateIndex(enumParam1.Value, SamplePurityAlgorithms.Experimental_CCS, m_ArrAlgoType);
-                updateIndex(enumParam1.Value, SamplePurityAlgorithms.MFE_Simple, m_ArrAlgoType);
-                updateIndex(enumParam1.Value, SamplePurityAlgorithms.MFE_Standard, m_ArrAlgoType);
-                updateIndex(enumParam1.Value, SamplePurityAlgorithms.MFE_High2, m_ArrAlgoType);
-                updateIndex(enumParam1.Value, SamplePurityAlgorithms.MFE_High3, m_ArrAlgoType);
-                updateIndex(enumParam1.Value, SamplePurityAlgorithms.MFE_High, m_ArrAlgoType);
+                // The choices are the same list that callers get, in the same order.
+                m_ArrAlgoType.AddRange(GetSelectedAlgorithms());
                 enumParam2.ValueChoices = m_ArrAlgoType.ToArray();
                 // When no algorithm matches, the choices become an empty array and the current
                 // value is left as it is.
@@ -338,6 +344,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the individual algorithms contained in AlgorithmToUse as a new array, which is
+        /// empty when AlgorithmToUse is None. Only the selection counts here, so the result does
+        /// not depend on ComputeSamplePurity.
+        /// </summary>
+        public SamplePurityAlgorithms[] GetSelectedAlgorithms() {
+            List<SamplePurityAlgorithms> selected = new List<SamplePurityAlgorithms>();
+            SamplePurityAlgorithms algorithms = this.AlgorithmToUse;
+            if (algorithms != SamplePurityAlgorithms.None) {
+                foreach (SamplePurityAlgorithms candidate in SelectableAlgorithms) {
+                    updateIndex(algorithms, candidate, selected);
+                }
+            }
+            return selected.ToArray();
+        }
+
         public void updateIndex(SamplePurityAlgorithms enumVal, SamplePurityAlgorithms val, List<SamplePurityAlgorithms> m_ArrAlgoType) {
             // Adds val only when all of its bits are set in enumVal. A val of zero would pass this
             // test for any enumVal.
